Every device model record carries a command list, but the list is always empty. Nothing in the program's model configuration can fill it, so code asking a model for its commands learns nothing.

Let IOModelConfig.xml describe them: a Device element may hold any number of Command children, each with CmdId, Reg and Count attributes, written in decimal or 0x hex as Model already is. The matching model's record should then list them in file order. A bad Command entry should be reported and skipped without costing the device its name or other commands. Files without Command children must behave as today.

The record built for each model has a CommandInfoList, and the present code sets it with info.CommandInfoList = new List<DeviceCommandInfo>(). That is the whole treatment it gets at that point: a fresh list with nothing in it. The type for an entry exists, with CmdId, Reg and Count on it, so the shape of the data is settled. What is missing is a source for it, and anyone who reads the property on a loaded record sees an empty list whatever the model is.

The XML file is the natural source. The loop over its Device elements already turns a Model attribute into an integer id and keeps a Name for it in m_ModelNameList, and that name later goes onto the record. Commands are the same sort of fact: something a person knows about a model and wants to write down beside its name. Taking them from the native configuration blob would mean guessing at a layout nothing here describes, so I leave that alone.

I put the commands in child elements of Device, called Command, with attributes named after the three properties they fill. Children suit this better than one packed attribute, because a model can have several commands and each has three numbers. The existing Model and Name attributes keep their meaning. An existing file that happens to contain Command children under a Device has them ignored today and read afterwards, which is the one difference such a file would notice.

Numbers need one rule. Today the Model text is trimmed, lowercased, and parsed as base 16 when it starts with 0x, otherwise as decimal. People writing register values will want hex too, so I move that conversion into ParseConfigInt and use it for Model, CmdId, Reg and Count alike. The steps are the same in the same order, so every Model text that parses now gives the same id, and every one that fails still throws.

Take a Device with Model "0x1A2B", a Name, and one Command whose CmdId is "3", Reg is "0x10" and Count is "8". Under the present lines the id becomes 6699, the name is stored, and the child is never looked at, so the record ends with an empty list. Under the new lines the id and name come out the same, and the record for model 6699 has one entry with CmdId 3, Reg 16 and Count 8.

The failure rule deserves care. At the Device level, a missing Model or Name throws, and the comment above the loop body says that this ends loading and keeps only the entries added before it. If a bad Command threw through the same path, one typo in an optional child would drop the name of its own device and of every device after it. That would make adding commands risky for people who only depend on names.

So ReadCommandInfoList catches per Command element. Suppose a Device has two commands and the first lacks Count. Reading the Value of the absent attribute throws, the catch reports the element's text together with the exception through TestHelper.OutputMsg, and the loop goes on. The second command is kept, the name is kept, and later devices load. Because the entry is added only after all three numbers parse, a half-filled one never reaches the list.

The Device-level rule itself stays as it is. A Device with good commands but no Name still throws on the Name attribute and still ends loading, as now. I could relax that so that a device may carry only commands, but it would change what an existing faulty file does, and the need here does not call for it. Someone who wants commands for a model writes its name as well.

Duplicates follow the rule already there. When two Device elements carry the same id, the first Name wins, because the add is guarded by ContainsKey. I store the commands inside that same guard, so the first element supplies both name and commands. Merging commands from a later duplicate would give a record assembled from two elements, which is harder to explain than one simple precedence. Within one Device, repeated commands are all kept in file order, since I have no ground to call them mistakes.

I keep the commands in a second dictionary, m_ModelCommandList, beside the names. Folding both into one map of a combined type would touch every place that reads names for no gain. Both maps are filled together under m_ModelNameListLock, and I take the same lock when reading the commands back, so the new map follows the discipline of the old one. Its comment says which lock guards it.

The record should own its list. The property has a setter, the entries are mutable, and today each record gets a list nobody else holds. If I handed over the stored list, two records with the same model id would share it, and a change through one would show in the other. CreateCommandInfoList therefore builds new entries each time. For a model without configured commands it returns an empty list, never null, so code that loops over CommandInfoList keeps working.

The assignment stays where the empty list is set now, ahead of the step that tests the flag bits marking a sub-device. Both main devices and sub-devices therefore probably receive their commands without separate handling. The rest of the program asks this manager for display names and checks whether a main-device record is null, and neither answer depends on the command list. I do no range checks on the three numbers: what counts as a valid register or count is for whoever uses the commands to decide.

Some comments must follow. The header says the XML file provides name overrides, and it now provides commands too. The summary on the record says that CommandInfoList is set to a fresh empty list when the record is built, which stops being true. The note in the outer catch speaks only of names, so it should say that whatever names and commands were read are kept. The hex and decimal explanation moves along with the conversion it describes.

A test should pin the mixed-number example above, checking all three values and the order of two commands. It should also cover a malformed command between two good ones, where the good ones and the device name survive, and a file with no Command children, where the list is empty and not null. A duplicate Device should show that the first element's commands win. The constructor is private and model records need the native call, so such tests probably need a fake native library or a small seam, which I leave out here.

@@ -1,7 +1,7 @@
 /*
  * Keeps the catalog of device models the tool knows, split into main-device and sub-device lists,
  * and resolves model ids to display names. A single shared instance is built on first use. It
- * first reads optional name overrides from an XML file, then queries a native API for each model's
+ * first reads optional names and commands from an XML file, then queries a native API for each model's
  * configuration blob and marshals it into a struct. A flag bit decides which list each model
  * joins. Lookups scan the lists linearly by ModelId.
  */
@@ -60,6 +60,12 @@
         /// </summary>
         private Dictionary<int, string> m_ModelNameList = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Maps model id to the Command entries of its Device element in IOModelConfig.xml. Filled
+        /// together with m_ModelNameList and guarded by the same lock.
+        /// </summary>
+        private Dictionary<int, List<DeviceCommandInfo>> m_ModelCommandList = new Dictionary<int, List<DeviceCommandInfo>>();
+
         private readonly object m_ModelNameListLock = new object();
 
         public List<DeviceModelInfo> GetDeviceModelList()
@@ -181,28 +187,22 @@
                             // Each Device element needs Model and Name attributes. A missing one
                             // throws, which is caught below and ends loading, keeping only the
                             // entries added before it.
-                            string sModel = ele.Attribute("Model").Value.Trim().ToLower();
-                            int model = 0;
+                            string sModel = ele.Attribute("Model").Value;
                             string sName = ele.Attribute("Name").Value.Trim();
-
-                            // Model accepts a "0x" hex form or decimal, compared after
-                            // lowercasing, so "0X1A2B" and "6699" both map to 6699.
-                            if (sModel.StartsWith("0x"))
-                            {
-                                sModel = sModel.Substring(2);
-                                model = Convert.ToInt32(sModel, 16);
-                            }
-                            else
-                            {
-                                model = Convert.ToInt32(sModel);
-                            }
+                            int model = ParseConfigInt(sModel);
+
+                            // A bad Command child is skipped inside this call and does not end
+                            // loading.
+                            List<DeviceCommandInfo> commands = ReadCommandInfoList(ele);
 
                             lock (m_ModelNameListLock)
                             {
-                                // On duplicate model ids the first Name in the file is kept.
+                                // On duplicate model ids the first Device in the file supplies
+                                // both the name and the commands.
                                 if (!m_ModelNameList.ContainsKey(model))
                                 {
                                     m_ModelNameList.Add(model, sName);
+                                    m_ModelCommandList.Add(model, commands);
                                 }
                             }
                         }
@@ -212,10 +212,74 @@
             catch (Exception ex)
             {
                 // Any load or parse failure is only logged, and the manager continues with
-                // whatever names were read.
+                // whatever names and commands were read.
                 TestHelper.OutputMsg("load IOModelConfig.xml fail:" + ex.ToString(), true);
             }
 
+        }
+
+        /// <summary>
+        /// Accepts a "0x" hex form or decimal, compared after lowercasing, so "0X1A2B" and "6699"
+        /// both give 6699. Any other text throws.
+        /// </summary>
+        private static int ParseConfigInt(string text)
+        {
+            string value = text.Trim().ToLower();
+            if (value.StartsWith("0x"))
+            {
+                return Convert.ToInt32(value.Substring(2), 16);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the Command children of a Device element in file order. Each needs CmdId, Reg and
+        /// Count attributes. An entry with a missing or unreadable one is logged and left out.
+        /// </summary>
+        private static List<DeviceCommandInfo> ReadCommandInfoList(XElement deviceEle)
+        {
+            List<DeviceCommandInfo> commands = new List<DeviceCommandInfo>();
+            foreach (XElement ele in deviceEle.Elements("Command"))
+            {
+                try
+                {
+                    DeviceCommandInfo command = new DeviceCommandInfo();
+                    command.CmdId = ParseConfigInt(ele.Attribute("CmdId").Value);
+                    command.Reg = ParseConfigInt(ele.Attribute("Reg").Value);
+                    command.Count = ParseConfigInt(ele.Attribute("Count").Value);
+                    commands.Add(command);
+                }
+                catch (Exception ex)
+                {
+                    TestHelper.OutputMsg("skip IOModelConfig.xml command " + ele.ToString() + ":" + ex.ToString(), true);
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds a new list with new entries on every call, so no two model records share
+        /// them. The list is empty when the model has no configured commands.
+        /// </summary>
+        private List<DeviceCommandInfo> CreateCommandInfoList(int modelId)
+        {
+            List<DeviceCommandInfo> commands = new List<DeviceCommandInfo>();
+            lock (m_ModelNameListLock)
+            {
+                List<DeviceCommandInfo> configured;
+                if (m_ModelCommandList.TryGetValue(modelId, out configured))
+                {
+                    foreach (DeviceCommandInfo source in configured)
+                    {
+                        DeviceCommandInfo command = new DeviceCommandInfo();
+                        command.CmdId = source.CmdId;
+                        command.Reg = source.Reg;
+                        command.Count = source.Count;
+                        commands.Add(command);
+                    }
+                }
+            }
+            return commands;
         }
 
         /// <summary>
@@ -281,7 +345,7 @@
                                         }
 
 
-                                        info.CommandInfoList = new List<DeviceCommandInfo>();
+                                        info.CommandInfoList = CreateCommandInfoList(info.ModelId);
 
 
                                         // Bit 0 or bit 17 of the first Flag byte marks a
@@ -313,8 +377,8 @@
     }
 
     /// <summary>
-    /// Record filled by LoadDeviceModelList from the native configuration. CommandInfoList starts
-    /// empty and is set to a fresh empty list when the record is built.
+    /// Record filled by LoadDeviceModelList from the native configuration. CommandInfoList holds
+    /// the commands IOModelConfig.xml gives for the model, and is empty when it gives none.
     /// </summary>
     public class DeviceModelInfo
     {
